The move card reads badly with a screen reader. Several pieces of the card only decorate it: the chevron, the pickup and drop markers with the line between them, the driver, warning, loyalty and tick icons, and the grey header background. Screen readers can still stop on each of them. Some carry test identifiers that may be read aloud in place of a real description. Users who depend on TalkBack or VoiceOver should move straight through the card's text and its paperwork button. Test identifiers and the card's appearance must not change.

Each call to LoadAssignedMoveTemplate builds a fresh ViewCell. Most of what that cell shows is bound text: order number, trailer line, pickup and delivery locations, assigned driver, requirement warning, rewards text and departed details. There is also one button for adding paperwork. Around that text sit purely visual pieces. The grey backgroundBox shades the header. The blue chevron inside chevronFrame hints that the card opens. The pickup icon, the 2-unit BoxView line and the drop icon draw the route. There are also the manage-fleet icon, the plain "warning" Image, the loyalty star and the green tick. None of them has an accessible name, and none is marked as something assistive technology should skip.

That is the gap. Accessibility focus can stop on each of these elements. It reads either nothing useful or a generic "image". On Android, Xamarin.Forms probably exposes AutomationId as the content description. If so, "imgViewCompletedLoadDetails", "assigneddriverimage", "LoadRequirementsWarningImage", "LoyaltyCreditsImage" and "LoadSearchResultsBestMatchCellBackgroundImage" would be spoken as if they were labels. A list of several cards multiplies those extra stops. The information they illustrate is already present as text on the same card. The warning icon sits beside ConfirmLoadReqTexts, the star beside RewardsText and the tick beside DepartedDetinationDetails.

Xamarin.Forms already has the right tool. AutomationProperties.SetIsInAccessibleTree(element, false) tells the platform renderers that an element is not meant for assistive technology. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. Layout and rendering are untouched, and AutomationId stays exactly as it is.

The awkward part is the file's style. Most of the decorative images are built inline inside Children.Add(new SvgCachedImage { ... }) or as Content = new SvgCachedImage { ... }. An attached property cannot be set from an object initializer. Pulling each one into a local variable just to make one extra call would churn a lot of lines and break the flow of the method. Instead I want a small private static generic helper, Decorative<T>, constrained to VisualElement. It sets the property and returns the same instance, so each element only has to be wrapped in place. Because it is generic, var backgroundBox keeps the type BoxView. Every existing use of it, such as mainGrid.Children.Add(backgroundBox), stays as it is.

I considered a Style with a Setter for AutomationProperties.IsInAccessibleTreeProperty. Styles are tied to a TargetType, though, and the pieces here are a BoxView, SvgCachedImage, Image and Frame content. That would mean several styles, or a style on each element alongside the ones resolved through FindStaticResource. That costs more for no gain. I also don't want to hide whole layouts such as assignedDriverLayout or loyaltyLayout. They hold the very labels that must stay readable, and Forms has no "hide descendants" switch to aim at only some children.

For the chevron I mark the SvgCachedImage itself, not chevronFrame. On Android, marking a container as not important for accessibility probably does not hide its children. The image is the element that carries the AutomationId, so that is where the flag belongs. The whole card body is already the tap target through the TapGestureRecognizer on contentLayout, so losing the chevron as a focus stop costs nothing.

The route markers need the same care for all three children of indicatorLayout. The pickup and drop icons and the connecting BoxView are wrapped individually. Their margins, sizes and the -5 overlap of the line stay as they are. I extend the comment above them to say why screen readers skip them. The comment must not read as if the labels had moved.

The remaining wraps are simple. They cover the manage-fleet icon in assignedDriverLayout, the "warning" Image in requirementsLayout, the loyalty star in loyaltyLayout and the green tick in departedLayout. The comment about the plain string Source on the warning image stays true. The Image still gets Source = "warning" and does not go through SvgSource. The backgroundBox comment about landing in row 0 also stays true, because only its construction is wrapped. Its row, order and layering are unchanged.

Here is a concrete case: a card whose bound item has AssignedUserVisiblity, ValidationRequiredLoads and IsLoyaltyRedemption all true, and DepartedDateVisible true. Under the present lines, a screen reader user swiping through that card can land on the background box, the chevron, three route elements, the driver icon, the warning image, the star and the tick, in between the text. That is up to nine decorative stops. Under the new lines those same nine elements report IsInAccessibleTree as false, so the swipe order is only the labels and the Add Paperwork button. A second case is a card with IsLoyaltyRedemption false. The loyalty row is invisible in both versions, so nothing about it changes except that the star would be skipped if it ever showed.

There are a few edge cases. The labels and the button are left untouched, so their accessibility state stays unset (null), which is the platform default. UI tests that find elements by AutomationId should keep working, because the identifiers are not altered. However, I still have to check that the Android test driver does not depend on those views being important for accessibility. On iOS, plain image views are probably not accessibility elements by default anyway, so the change there is mostly a no-op that makes intent explicit. Nothing in the navigation wiring or the AssignedLoadsPage constructors depends on this method's internals, so registration and NavigateAsync("AssignedLoadsPage") are unaffected.

A test should build the cell through LoadAssignedMoveTemplate and walk its view tree. It should assert that AutomationProperties.GetIsInAccessibleTree returns false for the background box, the chevron image, the three route elements and the four status icons. It should also assert that every Label and the AddPaperworkButton return null. A second check should confirm that the AutomationId values on the wrapped elements are still exactly "LoadSearchResultsBestMatchCellBackgroundImage", "imgViewCompletedLoadDetails", "assigneddriverimage", "LoadRequirementsWarningImage" and "LoyaltyCreditsImage". Together these pin down that the feature hides only what it should and that test identifiers survive.

The helper goes next to SvgSource, with a short summary that explains when it applies: an element that repeats information already given as text, or that only decorates. That gives future additions to the card a clear rule to follow, not a one-off call.

@@ -91,14 +91,15 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var backgroundBox = new BoxView
+            // The shaded header background is purely visual, so screen readers skip it.
+            var backgroundBox = Decorative(new BoxView
             {
                 Margin = new Thickness(0),
                 AutomationId = "LoadSearchResultsBestMatchCellBackgroundImage",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#F5F5F5"),
                 VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            });
             // No row is set, so the box falls into row 0 by default and shades only the header
             // area, not the details row.
             mainGrid.Children.Add(backgroundBox);
@@ -120,7 +121,9 @@
                 TranslationY = -15,
                 VerticalOptions = LayoutOptions.End,
                 WidthRequest = 24,
-                Content = new SvgCachedImage
+                // The chevron only hints that the card opens. The whole card body is the tap
+                // target, so screen readers skip the icon itself.
+                Content = Decorative(new SvgCachedImage
                 {
                     AutomationId = "imgViewCompletedLoadDetails",
                     HeightRequest = 13,
@@ -128,7 +131,7 @@
                     Source = SvgSource("resource://Briralix.DriverMobile.Resources.blue_right_chevron.svg"),
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 13
-                }
+                })
             };
             // Grid children added later are layered above earlier ones. The order background,
             // chevron, header therefore sets the stacking of row 0.
@@ -219,33 +222,34 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             // The pickup icon, the connecting line and the drop icon stack vertically in column 0
-            // and line up beside the pickup and delivery labels.
-            indicatorLayout.Children.Add(new SvgCachedImage
+            // and line up beside the pickup and delivery labels. They only illustrate the route,
+            // so screen readers skip all three and read the location labels instead.
+            indicatorLayout.Children.Add(Decorative(new SvgCachedImage
             {
                 HeightRequest = 18,
                 HorizontalOptions = LayoutOptions.Center,
                 Source = SvgSource("resource://Briralix.DriverMobile.Resources.pickup_indicator.svg"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 18
-            });
+            }));
             // This 2-unit-wide line uses -5 top and bottom margins to tuck under both icons so no
             // gap shows. FillAndExpand stretches it as the column grows taller.
-            indicatorLayout.Children.Add(new BoxView
+            indicatorLayout.Children.Add(Decorative(new BoxView
             {
                 Margin = new Thickness(0, -5, 0, -5),
                 BackgroundColor = Color.FromHex("#BDBDBD"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 2
-            });
-            indicatorLayout.Children.Add(new SvgCachedImage
+            }));
+            indicatorLayout.Children.Add(Decorative(new SvgCachedImage
             {
                 HeightRequest = 18,
                 HorizontalOptions = LayoutOptions.Center,
                 Source = SvgSource("resource://Briralix.DriverMobile.Resources.drop_indicator.svg"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 18
-            });
+            }));
             routeGrid.Children.Add(indicatorLayout);
 
             var locationLayout = new StackLayout
@@ -308,7 +312,8 @@
             // Visibility depends on the bound AssignedUserVisiblity value, so the icon, caption
             // and driver name show or hide together.
             assignedDriverLayout.SetBinding(VisualElement.IsVisibleProperty, "AssignedUserVisiblity");
-            assignedDriverLayout.Children.Add(new SvgCachedImage
+            // The driver icon repeats what the caption says, so screen readers skip it.
+            assignedDriverLayout.Children.Add(Decorative(new SvgCachedImage
             {
                 Margin = new Thickness(0, 5, 0, 0),
                 AutomationId = "assigneddriverimage",
@@ -317,7 +322,7 @@
                 Source = SvgSource("resource://Briralix.DriverMobile.Resources.manage_fleet.svg"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
-            });
+            }));
 
             // No text colour is set here, unlike most labels on the card, so this label uses the
             // default Label text colour.
@@ -354,7 +359,9 @@
             requirementsLayout.SetBinding(VisualElement.IsVisibleProperty, "ValidationRequiredLoads");
             // A plain string Source is converted implicitly to a platform image named "warning".
             // It does not go through SvgSource, unlike the other icons on the card.
-            requirementsLayout.Children.Add(new Image
+            // The warning text beside it carries the message, so the icon is skipped by screen
+            // readers.
+            requirementsLayout.Children.Add(Decorative(new Image
             {
                 Margin = new Thickness(0),
                 AutomationId = "LoadRequirementsWarningImage",
@@ -362,7 +369,7 @@
                 Source = "warning",
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 15
-            });
+            }));
 
             var requirementsLabel = new Label
             {
@@ -386,7 +393,8 @@
             // The loyalty star and rewards text are shown only when IsLoyaltyRedemption is true on
             // the bound item.
             loyaltyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoyaltyRedemption");
-            loyaltyLayout.Children.Add(new SvgCachedImage
+            // The star only decorates the rewards text, so screen readers skip it.
+            loyaltyLayout.Children.Add(Decorative(new SvgCachedImage
             {
                 AutomationId = "LoyaltyCreditsImage",
                 HeightRequest = 25,
@@ -394,7 +402,7 @@
                 Source = SvgSource("resource://Briralix.DriverMobile.Resources.loyalty_star.svg"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
-            });
+            }));
 
             var rewardsLabel = new Label
             {
@@ -444,7 +452,8 @@
             };
             departedLabel.SetBinding(Label.TextProperty, "DepartedDetinationDetails");
             departedLayout.Children.Add(departedLabel);
-            departedLayout.Children.Add(new SvgCachedImage
+            // The tick only confirms visually what the departed text already states.
+            departedLayout.Children.Add(Decorative(new SvgCachedImage
             {
                 Margin = new Thickness(0, 0, 10, 0),
                 HeightRequest = 18,
@@ -452,7 +461,7 @@
                 Source = SvgSource("resource://Briralix.DriverMobile.Resources.green_tick_mark.svg"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 18
-            });
+            }));
             departedFrame.Content = departedLayout;
             detailsLayout.Children.Add(departedFrame);
 
@@ -500,6 +509,18 @@
         }
 
         /// <summary>
+        /// Marks an element as purely decorative so screen readers skip it. Use it only for
+        /// elements that repeat information already given as text on the card, or that only
+        /// decorate it. Layout, rendering and AutomationId are left untouched, and the same
+        /// instance is returned so the element can be wrapped where it is created.
+        /// </summary>
+        private static T Decorative<T>(T element) where T : VisualElement
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+            return element;
+        }
+
+        /// <summary>
         /// Keys are looked up first in the page's own Resources, when that dictionary exists. Only
         /// on a miss does the lookup fall through to the application dictionary.
         /// </summary>
